A crop area is stored as two corner points in any order, but the class only lets callers work on those raw corners. X and Y change one corner, so they resize the area instead of moving it, and a caller who wants to drag the left or bottom edge must first work out which corner holds it. Let callers read and set each of the four edges directly, whatever the corner order, and shift the whole area in one step without changing its size. Everything callers use today must keep giving the same results.

The class keeps a crop area as two points and makes no promise about which is the upper left one. That suits a selection drawn with the mouse, because the user can drag in any direction and the two points are simply where the drag starts and where it is now. The cost is that everything expressed in terms of edges has to be worked out from the corners each time, and at present only GetRectangle does that for reading the position, with Math.Min over the X values and again over the Y values.

For writing there is less. The summary above X says it plainly: X and Y read and write P1 only, so setting them changes Width or Height rather than shifting the area. Those names invite the opposite reading, since on a Rectangle, assigning X moves the whole thing. I cannot change what X and Y do without changing results for existing callers, so the gap has to be filled beside them, and the comment should point the reader to the right member.

A concrete case shows the trouble. Take P1=(50,40) and P2=(10,20), which covers X from 10 to 50. Suppose a caller wants to pull the left edge in to 15. Assigning 15 to X puts P1.X at 15 while P2.X stays at 10, so the area now runs from 10 to 15 and is 5 wide. The left edge has not moved at all and the right edge has collapsed towards it. With the corners given in the other order the same assignment does what was meant, which makes this an easy mistake to miss.

With an edge that can be set directly, the same request gives the expected result. Left finds that P1.X is greater than P2.X, so the left edge belongs to P2, and it writes 15 there. The area then runs from 15 to 50 and is 35 wide, with P1 untouched. If the points arrive the other way round, Left writes P1 instead and the resulting area is identical. The caller never has to ask which corner is which.

The setters of Width and Height already contain half of this idea. Each compares the two corners on its axis, picks the one with the higher value and places it at the lower value plus the requested size. That is precisely setting the right or bottom edge. Once Right and Bottom exist, the setters can say so: Right = Left + value and Bottom = Top + value. Keeping the old branches next to the new properties would leave two copies of the same corner choice, which could drift apart.

That rewrite must not alter anything, so I check it branch by branch. With P1.X=50, P2.X=10 and a width of 20, the present code sets P1.X to 30. In the new form Left is 10, the target is 30, and Right writes P1 because P1.X is the greater one, so P1.X is again 30. A negative width is odd but also agrees: with -5 both forms put P1.X at 5. I do not add a check there, since that would be a different decision.

The tie deserves its own look, because the minimum and maximum are then the same number and the choice of corner is arbitrary. Today, when both X values are equal, the Width setter falls into its else branch and moves P2. Right has to make the same choice, so it uses the same strict comparison and also writes P2 on a tie. Left uses that comparison with the targets exchanged, so on a tie it writes P1. The two edges therefore never fight over one corner, and an empty area can be opened in either direction.

Setting an edge beyond the opposite one is the other case to settle. From P1=(50,40) and P2=(10,20), setting Left to 70 writes P2.X=70, and the area then runs from 50 to 70. Reading Left afterwards gives 50, not 70. I could clamp at the opposite edge instead, but the type exists to let corners pass each other, and a crop handle dragged across the area normally flips it. I keep the flip and state in the comment that the edges trade places, so nobody is surprised by the value read back.

One consequence is that a caller applying small steps to Left during a long drag would, after crossing over, be moving the other corner. The safe pattern is to start each update from the area as it was when the drag began. The viewer control already builds its CropRectangle from a stored start rectangle, so that pattern is established in the program. I see no reason to add drag state to this class to cover the other style.

Shifting the whole area needs its own operation, because no assignment to one corner or one edge can do it. The viewer control currently does it by assigning P1 with dx added and then P2 with the same dx added, and likewise with dy. That works, but every caller has to remember both halves. Offset applies the same delta to both points through Point.Offset, so the distance between them, and therefore the size, is kept, and so is their order.

With the same example points, Offset(5, 0) gives P1=(55,40) and P2=(15,20), and GetRectangle then reports X=15, Y=20, Width=40 and Height=20. Adding 5 to X today gives P1.X=55 with P2.X still at 10, so the area is 45 wide and its left edge stays where it is. That contrast is what I want the comment on X and Y to convey in a few words, alongside the pointer to Left, Top and Offset.

An alternative would be to normalise the corners on construction and whenever P1 or P2 is set, so that P1 is always top left. X and Y would then mean what they seem to mean. I reject it because P1 and P2 are public and a caller that assigns one expects to read the same point back. It would also break the two-step shift in the viewer control: if the first assignment caused the corners to be reordered, the second would read and move the wrong point. Choosing the corner at the moment an edge is used leaves the stored points alone.

GetRectangle can take its location from Left and Top, since those return the same Math.Min expressions it spells out now. I leave the rest of the method alone, including the way it computes the size and the surrounding try. The result for any pair of points is the same, and there is one definition of where the top-left corner lies. The callers that draw and hit-test with the returned rectangle need no change, and the viewer control can move to Offset later if that is wanted.

Tests should run each edge setter with the corners in all four relative orders and compare GetRectangle, because order independence is the whole point. Beyond that they should pin the tie, where Left moves P1 and Right moves P2, with the matching pair for Top and Bottom, and the crossing case with Left set to 70. Offset should be checked for an unchanged size and corner order, with negative deltas too. Finally, Width and Height need cases for both corner orders and for equal values, asserting on P1 and P2 themselves, since a wrong corner choice could still yield the right rectangle.

@@ -2,6 +2,8 @@
  * Holds a crop area as two corner points that may lie in any order. Width and Height are derived
  * from the distance between the points. GetRectangle turns the points into a normalized Rectangle
  * whose location is the top-left corner, and SetRectangle stores a Rectangle back as two points.
+ * Left, Top, Right and Bottom address the edges of the area whichever corner holds them, and
+ * Offset shifts the area as a whole.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// X and Y read and write P1 only, so setting them moves one corner and changes Width or
-        /// Height rather than shifting the whole area.
+        /// Height rather than shifting the whole area. Use Left and Top to move an edge whatever
+        /// the order of the corners, and Offset to shift the area.
         /// </summary>
         public int X
         {
@@ -44,6 +47,30 @@
                 _p1.Y = value;
             }
         }
+        /// <summary>
+        /// Left and Right are the smaller and the larger X of the two corners. Setting one moves
+        /// the corner that holds that edge; when the X values are equal, Left moves P1 and Right
+        /// moves P2. A value beyond the opposite edge turns the area over, so that the two edges
+        /// trade places.
+        /// </summary>
+        public int Left
+        {
+            get { return Math.Min(_p1.X, _p2.X); }
+            set
+            {
+                if (_p1.X > _p2.X) { _p2.X = value; }
+                else { _p1.X = value; }
+            }
+        }
+        public int Right
+        {
+            get { return Math.Max(_p1.X, _p2.X); }
+            set
+            {
+                if (_p1.X > _p2.X) { _p1.X = value; }
+                else { _p2.X = value; }
+            }
+        }
         public int Width
         {
             get
@@ -55,16 +82,30 @@
             // moves.
             set
             {
-                if (_p1.X > _p2.X)
-                {
-                    // P1.X is the higher value
-                    _p1.X = _p2.X + value;
-                }
-                else
-                {
-                    // P2.X is the higher value
-                    _p2.X = _p1.X + value;
-                }
+                Right = Left + value;
+            }
+        }
+        /// <summary>
+        /// Top and Bottom are the smaller and the larger Y of the two corners. They follow the
+        /// same rules as Left and Right: when the Y values are equal, Top moves P1 and Bottom
+        /// moves P2.
+        /// </summary>
+        public int Top
+        {
+            get { return Math.Min(_p1.Y, _p2.Y); }
+            set
+            {
+                if (_p1.Y > _p2.Y) { _p2.Y = value; }
+                else { _p1.Y = value; }
+            }
+        }
+        public int Bottom
+        {
+            get { return Math.Max(_p1.Y, _p2.Y); }
+            set
+            {
+                if (_p1.Y > _p2.Y) { _p1.Y = value; }
+                else { _p2.Y = value; }
             }
         }
         public int Height
@@ -75,16 +116,7 @@
             }
             set
             {
-                if (_p1.Y > _p2.Y)
-                {
-                    // P1.Y is the higher value
-                    _p1.Y = _p2.Y + value;
-                }
-                else
-                {
-                    // P2.Y is the higher value
-                    _p2.Y = _p1.Y + value;
-                }
+                Bottom = Top + value;
             }
         }
 
@@ -107,6 +139,16 @@
             set { _p2 = value; }
         }
 
+        /// <summary>
+        /// Shifts the whole area by moving both corners. The size and the order of the corners
+        /// stay as they are.
+        /// </summary>
+        public void Offset(int dx, int dy)
+        {
+            _p1.Offset(dx, dy);
+            _p2.Offset(dx, dy);
+        }
+
         public Rectangle GetRectangle()
         {
             // Normalizes the corners: P1=(50,40) and P2=(10,20) give X=10, Y=20, Width=40,
@@ -114,8 +156,8 @@
             Rectangle r = new Rectangle();
             try
             {
-                r.X = Math.Min(_p1.X, _p2.X);
-                r.Y = Math.Min(_p1.Y, _p2.Y);
+                r.X = Left;
+                r.Y = Top;
                 r.Width = Math.Abs(_p1.X - _p2.X);
                 r.Height = Math.Abs(_p1.Y - _p2.Y);
             }
